Every defined list can mark an item as its default, but nothing keeps that flag meaningful. Saving an item as the default leaves any earlier default of the same list still marked. After a few edits a list can carry several defaults, and screens that preselect a value have no sound way to pick one. Marking an item as the default should take the flag off the rest of that list in the same step, so a failed save changes nothing. Callers should also be able to ask the repository for a list's default item directly.

Today `SaveAsync` writes `defined_list_default` like any other column. It builds one INSERT or UPDATE through `_db.CreateCommand`, binds seven or eight positional values and reads back the id. Nothing in that path looks at the other rows of the same `defined_list_type`. So the flag only means "this row was once ticked", not "this is the list's default". The repository is the only place that writes these rows, and the definitions page saves items through it one at a time. That makes the repository the right place to keep the invariant. Leaving it to each page would let the next caller forget.

Here is an example. The "Industry" list holds id 3 "Retail" with the default set and id 5 "Finance" without it. Saving id 5 with `DefinedListDefault = true` today runs a single UPDATE on row 5. Afterwards both rows report true, and `GetByTypeAsync("Industry")` returns two defaults. Under the new code the save first clears the flag on every other row of "Industry" that has it, which is row 3. Then it updates row 5, and the list ends with exactly one default.

Clearing and saving are two statements, and they must succeed or fail together. An update whose id matches no row already ends in the `InvalidOperationException` thrown from the null scalar. If the clear were committed on its own first, that failed save would leave the list with no default at all. So `SaveAsync` opens a connection from the data source and begins a transaction. It runs both statements through `NpgsqlCommand` objects bound to that connection and transaction, and commits only after the RETURNING id has come back. Any throw before the commit disposes the transaction uncommitted, which rolls the clear back. Take id 99, which does not exist, saved as default for "Industry". The clear runs, the UPDATE returns no row and the exception still reports Defined list item 99 not found. Row 3 keeps its flag.

I considered a partial unique index on the type where the default is true. That is a schema change, and existing data with several defaults would block it. I also considered clearing the other rows after the main statement. Clearing first under the same timestamp is simpler, and it cannot collide with such an index if one is added later. The clearing UPDATE is `WHERE defined_list_type = $2 AND defined_list_default AND id <> $3`, so rows that are not defaults are not touched and their `date_updated` stays as it is. The rows that are cleared get the same `DateUpdated` value that the saved item receives. That keeps the existing rule intact: the timestamp set at the start is the one both written and left on the item.

For an insert, `item.Id` is still 0 when the clear runs. `id <> 0` matches every serial id, so every existing default of the type is cleared before the new row goes in. If an insert of item "Energy" as default is given id 42, the list ends with 42 as its only default. The clear uses `item.DefinedListType`, the type being saved. An update that moves an item into another list as its default therefore clears the defaults of the list it joins, which is the list where the conflict would arise.

The assignment of the returned id also moves. Today `item.Id` is set from the scalar directly. If I kept that and the commit then failed, the item would carry an id for a row that was never stored. I read the scalar into a local, commit, and only then assign `item.Id`. The throw message still uses `item.Id`, which is the old Id, as the existing comment promises. Saving a non-default item skips the clear entirely. That path behaves as before apart from now running inside a short transaction.

Reading the default is the other half. The company page already loads the whole "Industry" list through `GetByTypeAsync`, and a form that wants to preselect a value would otherwise scan for the flag itself. A small `GetDefaultAsync(type)` returns the first item of `GetByTypeAsync` with the flag set, or null when the list has none. Reusing the existing query keeps the row mapping in one place. It also defines a tie-break for data saved before this change that still holds several defaults: the first by `defined_list_sort`, then by value, wins. A separate LIMIT 1 query would only duplicate the column list and mapping for very little gain.

Nothing a caller relies on changes shape. `SaveAsync` keeps its signature and still fills in the new Id on insert. It still sets `DateUpdated` and still throws the same exception for a missing id. `DeleteAsync`, `GetByTypeAsync` and `GetLabelMapAsync` are untouched. The header comment needs updating because `SaveAsync` now uses a transaction. The comments around the scalar read also need adjusting, since `item.Id` is now assigned after the commit.

A test should pin down several cases. Saving item B as default in a list where A is the default leaves only B flagged, and A's `date_updated` equals B's. Inserting a new default clears every existing default of that type. It leaves other types alone, and it does not touch non-default rows. Saving a missing id as default throws and leaves the previous default in place. Saving with the flag off leaves other defaults untouched. `GetDefaultAsync` returns null for a list without a default, and it returns the lowest-sorted one when legacy data holds two.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of defined_list_items through a shared NpgsqlDataSource. Each method
- * creates and disposes its own command and binds values to positional $n parameters.
- * GetByTypeAsync maps rows to DefinedListItem, SaveAsync inserts or updates depending on the
- * item's Id, and DeleteAsync removes a row by id.
+ * creates and disposes its own commands and binds values to positional $n parameters.
+ * GetByTypeAsync maps rows to DefinedListItem, GetDefaultAsync picks a list's default item,
+ * SaveAsync inserts or updates depending on the item's Id and, inside one transaction, keeps a
+ * single default per list type, and DeleteAsync removes a row by id.
  */
 using Npgsql;
 
@@ -44,20 +45,43 @@
         => (await GetByTypeAsync(type)).ToDictionary(i => i.DefinedListValue, i => string.IsNullOrWhiteSpace(i.DefinedListDescription) ? i.DefinedListValue : i.DefinedListDescription);
 
     /// <summary>
-    /// Inserts an item whose Id is 0 (and gives it its new Id), updates any other.
+    /// The item marked as default for a list, or null when none is. Should older rows still carry
+    /// more than one default, the first in sort order wins.
+    /// </summary>
+    public async Task<DefinedListItem?> GetDefaultAsync(string type)
+        => (await GetByTypeAsync(type)).FirstOrDefault(i => i.DefinedListDefault);
+
+    /// <summary>
+    /// Inserts an item whose Id is 0 (and gives it its new Id), updates any other. When the item is
+    /// marked as the default, every other item of its type loses the flag in the same transaction,
+    /// so a list never ends up with two defaults.
     /// </summary>
     public async Task SaveAsync(DefinedListItem item)
     {
         // Set before the parameters are bound, so the timestamp written to the row is also the one
-        // left on the item.
+        // left on the item (and on any row whose default flag is cleared).
         item.DateUpdated = DateTime.UtcNow;
+        await using var conn = await _db.OpenConnectionAsync();
+        await using var tx = await conn.BeginTransactionAsync();
+        if (item.DefinedListDefault)
+        {
+            // Cleared first, under the type being saved. For an insert the Id is still 0, which
+            // matches no row, so every other default of the type is cleared.
+            await using var clear = new NpgsqlCommand(
+                "UPDATE defined_list_items SET defined_list_default = false, date_updated = $1 " +
+                "WHERE defined_list_type = $2 AND defined_list_default AND id <> $3", conn, tx);
+            clear.Parameters.AddWithValue(item.DateUpdated);
+            clear.Parameters.AddWithValue(item.DefinedListType);
+            clear.Parameters.AddWithValue(item.Id);
+            await clear.ExecuteNonQueryAsync();
+        }
         // Id 0 selects INSERT. Both statements end in RETURNING id, so the same scalar read serves
         // both cases.
-        await using var cmd = _db.CreateCommand(item.Id == 0
+        await using var cmd = new NpgsqlCommand(item.Id == 0
             ? "INSERT INTO defined_list_items (defined_list_type, defined_list_value, defined_list_description, external_system_id, defined_list_default, defined_list_sort, date_updated) " +
               "VALUES ($1, $2, $3, $4, $5, $6, $7) RETURNING id"
             : "UPDATE defined_list_items SET defined_list_type = $1, defined_list_value = $2, defined_list_description = $3, external_system_id = $4, " +
-              "defined_list_default = $5, defined_list_sort = $6, date_updated = $7 WHERE id = $8 RETURNING id");
+              "defined_list_default = $5, defined_list_sort = $6, date_updated = $7 WHERE id = $8 RETURNING id", conn, tx);
         cmd.Parameters.AddWithValue(item.DefinedListType);
         cmd.Parameters.AddWithValue(item.DefinedListValue);
         // A null description or external ID is sent as DBNull and stored as NULL.
@@ -69,10 +93,14 @@
         // Only UPDATE has an $8, so the Id is appended only for that branch; it must stay last to
         // line up with $8.
         if (item.Id != 0) cmd.Parameters.AddWithValue(item.Id);
-        // For an insert, Id changes from 0 to the new key, for example 0 → 42. For an update whose
-        // id matches no row, RETURNING yields no row, the scalar is null and the throw reports the
-        // old Id.
-        item.Id = (int)(await cmd.ExecuteScalarAsync() ?? throw new InvalidOperationException($"Defined list item {item.Id} not found"));
+        // For an insert, Id changes from 0 to the new key once committed, for example 0 → 42. For
+        // an update whose id matches no row, RETURNING yields no row, the scalar is null and the
+        // throw reports the old Id.
+        var id = (int)(await cmd.ExecuteScalarAsync() ?? throw new InvalidOperationException($"Defined list item {item.Id} not found"));
+        // A throw above leaves the transaction uncommitted, so its disposal rolls back any cleared
+        // defaults as well; the item only takes its Id once the commit has succeeded.
+        await tx.CommitAsync();
+        item.Id = id;
     }
 
     public async Task DeleteAsync(int id)
